When a window key is wrong or a window data row is bad, MMUIManager fails with an exception that does not say which window was involved. Opening, closing, querying or fetching an unknown key gives a bare lookup failure, a bad row aborts loading without identifying itself, and a popup request with an unknown key is queued without any sign of trouble. The log should name the operation and key, or the row and its values, and an unknown popup key should be reported when it is requested. Exceptions, return values and queueing must stay as they are.

Windows are addressed by plain strings here. OpenWindow, CloseWindow, IsWindowOpen and GetWindow each begin by indexing AllUIWindowInfo with keyName, and nothing checks the key first. The compiler cannot catch a misspelling, so the dictionary is the first thing that notices, and it answers with a KeyNotFoundException whose message generally does not name the key. Somebody reading a device log learns that some lookup failed, but not which window was wanted.

The callers I know of pass literals: one window script opens "GeniusWindow" and another closes "PetCultivateWindow". Those literals have to match the configured KeyName exactly, including case. This is the kind of mismatch that appears when someone renames a row in the data or types a key from memory, and it deserves a message that settles the matter at once.

InitLocalData has the same weakness at load time. It parses UIModule and WindowType with Enum.Parse and adds the result under KeyName, and the existing comment already admits that bad data aborts the load with an exception. For an unknown enum name the exception may quote the bad value, but it does not identify the row. For a duplicate KeyName it says at most that a key is already present. Either way, whoever maintains the window data has to search for the offending entry by hand.

EnqueueNewPopup is the most awkward case because nothing fails there at all. An unregistered key goes into PopupList and its arguments go into PopupHashTable. The failure probably comes only when the popup is taken off the queue and opened, by which time the stack belongs to whatever released the queue and not to the code that made the request. The request is therefore the right moment to report it, since the stack trace Unity normally attaches to a log entry then points at the guilty caller.

I want the four lookups to share one private helper, FindWindowInfo, which takes the key and the name of the operation. It logs an error if the lookup is going to fail and then still goes through the indexer. Keeping the indexer as the last step is deliberate: an unknown key still raises KeyNotFoundException, a null key still raises ArgumentNullException, and a call before the dictionary exists still raises NullReferenceException. Returning null, or quietly ignoring the call, would be gentler on the player, but it would change what callers get and move the failure somewhere less obvious.

The wording lives in a second private method, DescribeLookupProblem, because the popup path needs the same explanation without the throw. It returns null for a registered key, so the normal path costs one additional ContainsKey and builds no strings. For an unknown key it scans the registered keys for one that differs only in case or surrounding spaces and names it as the closest; otherwise it reports how many windows are registered. The count is useful because zero means the data is empty, not that a key is mistyped. The scan is linear, but it only runs when something is already wrong.

Take OpenWindow with "geniusWindow" while the registered key is "GeniusWindow". Under the present lines the indexer throws and the log holds only the generic exception. Under the new ones the log first says "MMUIManager.OpenWindow: window 'geniusWindow' is not registered, the closest key is 'GeniusWindow'." and the same KeyNotFoundException follows. With the correct spelling no entry is written and the same window info comes back.

For the data rows I prefer wrapping the loop body in a try block that logs and rethrows, as opposed to validating each field beforehand. A separate check would have to repeat the rules of Enum.Parse and Add and could drift from them, whereas the catch sees every cause, including a failure in the MMUIWindowInfo constructor. A bare throw keeps the exception type and message, so the load still aborts exactly where it does today. Skipping the bad row and carrying on is tempting, but a missing window would then surface much later as an unknown key.

The row number comes for free. Every earlier row has added exactly one entry, and a failing Add adds none, so AllUIWindowInfo.Count inside the catch is the zero-based index of the current row. If the third row repeats the KeyName "GeniusWindow", today there is just an ArgumentException from Add. With the new lines the log names row 2, the KeyName 'GeniusWindow', its UIModule and WindowType and the exception's own message, and then the same ArgumentException continues upward. A row whose WindowType is misspelled as "Nromal" is reported the same way, with that value in quotes.

The popup check needs some care about timing. EnqueueNewPopup does not touch AllUIWindowInfo today, so a request made before InitLocalData is accepted and may be perfectly valid by the time it is opened. I therefore run the check only when the dictionary exists, and stay silent otherwise. I use a warning and not an error because the request is still queued as before, and a key that is already waiting is still ignored without comment, since the existing comment describes that as intended.

There will be two entries for some failures, one from the new message and one from Unity reporting an unhandled exception. I accept that, because the first explains the second and the exception may also be caught by a caller, in which case the message is the only trace. Numeric text in an enum column is a gap I leave alone: Enum.Parse accepts it without throwing, so it produces no entry, and rejecting it would change what data loads.

A test should pin down both halves of the behaviour. For each of the four lookups an unknown key should log one error containing the operation and the key and still throw KeyNotFoundException, while a known key logs nothing. A key with different case should yield the suggestion. A duplicate row should log its index and KeyName and still throw. An unknown popup key should warn once and still appear in PopupList and PopupHashTable, and the same request before loading should be queued with no warning.

@@ -98,6 +98,14 @@
             // kept.
             if (!this.PopupList.Contains(keyName))
             {
+                // An unknown key would only fail once the popup is dequeued, far from this caller,
+                // so it is reported here. Before InitLocalData there is nothing to check against.
+                string problem = this.AllUIWindowInfo != null ? this.DescribeLookupProblem(keyName) : null;
+                if (problem != null)
+                {
+                    Debug.LogWarning(string.Format("MMUIManager.EnqueueNewPopup: {0}", problem));
+                }
+
                 this.PopupList.Enqueue(keyName);
                 this.PopupHashTable.Add(keyName, hash);
             }
@@ -186,19 +194,30 @@
             foreach (var windowData in MonoSingleton<LocalData>.Instance.UIWindowDataList)
             {
                 // Enum.Parse throws on unknown enum names and Add throws on a duplicate KeyName,
-                // so bad data aborts the load with an exception.
-                var module = (UIModuleEnum)Enum.Parse(typeof(UIModuleEnum), windowData.UIModule);
-                var windowType = (UIWindowType)Enum.Parse(typeof(UIWindowType), windowData.WindowType);
-                var windowInfo = new MMUIWindowInfo( windowData.KeyName, windowData.ParKeyName, windowData.AssetName, windowData.ObjName, windowData.RootPath, Vector3.zero, module, windowType, windowData.EnableSpaceClose, windowData.IsAutoLoad);
-
-                this.AllUIWindowInfo.Add(windowData.KeyName, windowInfo);
+                // so bad data aborts the load with an exception. The row is logged first, because
+                // the exception alone does not say which row it was.
+                try
+                {
+                    var module = (UIModuleEnum)Enum.Parse(typeof(UIModuleEnum), windowData.UIModule);
+                    var windowType = (UIWindowType)Enum.Parse(typeof(UIWindowType), windowData.WindowType);
+                    var windowInfo = new MMUIWindowInfo( windowData.KeyName, windowData.ParKeyName, windowData.AssetName, windowData.ObjName, windowData.RootPath, Vector3.zero, module, windowType, windowData.EnableSpaceClose, windowData.IsAutoLoad);
+
+                    this.AllUIWindowInfo.Add(windowData.KeyName, windowInfo);
+                }
+                catch (Exception e)
+                {
+                    // Each earlier row added one entry, so Count is the zero-based index of this row.
+                    Debug.LogError(string.Format("MMUIManager.InitLocalData: window data row {0} failed, KeyName '{1}', UIModule '{2}', WindowType '{3}': {4}",
+                        this.AllUIWindowInfo.Count, windowData.KeyName, windowData.UIModule, windowData.WindowType, e.Message));
+                    throw;
+                }
 
             }
         }
 
         public void OpenWindow(string keyName, Hashtable hash)
         {
-            var windowInfo = this.AllUIWindowInfo[keyName];
+            var windowInfo = this.FindWindowInfo(keyName, "OpenWindow");
 
             // A visible window is left alone, except popups, which are opened again so that their
             // OnWindowOpen reruns.
@@ -229,7 +248,7 @@
 
         public void CloseWindow(string keyName, Hashtable hash)
         {
-            var windowInfo = this.AllUIWindowInfo[keyName];
+            var windowInfo = this.FindWindowInfo(keyName, "CloseWindow");
             // ClosePage does nothing for a window that was never created, but the popup queue
             // still advances below.
             windowInfo.ClosePage(hash);
@@ -271,13 +290,13 @@
 
         public bool IsWindowOpen(string keyName)
         {
-            var windowInfo = this.AllUIWindowInfo[keyName];
+            var windowInfo = this.FindWindowInfo(keyName, "IsWindowOpen");
             return windowInfo.IsActived;
         }
 
         public MMUIWindowInfo GetWindow(string keyName)
         {
-            var windowInfo = this.AllUIWindowInfo[keyName];
+            var windowInfo = this.FindWindowInfo(keyName, "GetWindow");
             return windowInfo;
         }
 
@@ -310,6 +329,53 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the window registered under keyName. A lookup that is going to fail is logged
+        /// with the operation and the key, and the indexer then throws.
+        /// </summary>
+        private MMUIWindowInfo FindWindowInfo(string keyName, string operation)
+        {
+            string problem = this.DescribeLookupProblem(keyName);
+            if (problem != null)
+            {
+                Debug.LogError(string.Format("MMUIManager.{0}: {1}", operation, problem));
+            }
+
+            return this.AllUIWindowInfo[keyName];
+        }
+
+        /// <summary>
+        /// Says why keyName cannot be looked up, or returns null when it is registered.
+        /// </summary>
+        private string DescribeLookupProblem(string keyName)
+        {
+            if (this.AllUIWindowInfo == null)
+            {
+                return string.Format("window '{0}' was asked for before InitLocalData.", keyName);
+            }
+
+            if (keyName == null)
+            {
+                return "the window key is null.";
+            }
+
+            if (this.AllUIWindowInfo.ContainsKey(keyName))
+            {
+                return null;
+            }
+
+            // Keys are case-sensitive, so a key that differs only in case or outer spaces is named.
+            foreach (var registeredKey in this.AllUIWindowInfo.Keys)
+            {
+                if (string.Equals(registeredKey.Trim(), keyName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format("window '{0}' is not registered, the closest key is '{1}'.", keyName, registeredKey);
+                }
+            }
+
+            return string.Format("window '{0}' is not registered, registered windows: {1}.", keyName, this.AllUIWindowInfo.Count);
         }
 
         private void RecursivelyOpenWindow(MMUIWindowInfo uiWindowInfo, Hashtable hash)
